Setting a statistics subset sends the server a storage period, but nobody can then ask the holder which period is in force or how far back stored statistics reach from a given moment. The period itself is also unreliable: a very long duration silently wraps into a wrong number of days, a negative one is sent on as a meaningless count, and a subset that fails halfway is still reported as current. Callers should be able to learn both facts. Unusable durations should be refused with a clear error, as should unknown units, and any failed update should leave the previous subset and period standing.

The Subset setter does three things in one go: it stores the new subset, works out a period from StorageDuration and StorageDurationUnit, and hands that period to the server as a uint number of days. The period exists only as an argument on its way to SetStoragePeriod. Once the call returns, the holder knows the subset but not what it told the server, so anyone who wants the retention window has to repeat the arithmetic, including the conventions for the length of a month and a year.

Exposing the period is only worth doing if the number is right, and at present it can be wrong. ResolveStoragePeriod multiplies an int count by a long tick count, and the comment beside it already admits that a large count can overflow. In C#'s default unchecked arithmetic that raises nothing. The product wraps, and the result looks like any other TimeSpan.

A subset of 60000 years shows it. With a year of 365 days that is 21,900,000 days, more than a TimeSpan can hold. The present multiplication wraps to roughly 549,601.77 days, the cast cuts off the fraction, and the server is told to keep 549,601 days. With the new check the same subset gets an ArgumentOutOfRangeException naming units, and the server is never called. An ordinary value such as 3 months still resolves to 90 days and is sent as 90.

Negative durations fail differently. A count of -1 day gives a perfectly valid TimeSpan of minus one day, but casting a negative double to uint has no defined result in unchecked code, so what the server receives depends on the platform. I refuse this in the setter, not in ResolveStoragePeriod. That method is public and returns a sensible negative span today, and only the step to an unsigned day count makes the sign a problem.

Zero needs a decision too. Today zero goes through as a period of 0 days, and I have no ground for calling it invalid, since what the server makes of it is its own affair. The setter therefore refuses only spans below zero, and zero is passed on and reported like any other period.

The third weakness is order. The setter assigns _subset before it resolves the period and calls the server, so an unknown unit or a failing server call leaves the holder reporting a subset whose period never took effect. The existing comment promises that the previous state survives a null, but that promise does not reach the other failures. I keep the candidate in a local, resolve and check it, call SetStoragePeriod, and only then store the subset and the period together. Anyone who catches an exception from the setter and reads Subset afterwards now sees the previous one, which is the intended difference.

For the query side I keep the resolved period in a field and expose it as StoragePeriod. Recomputing it from _subset on every read would save the field, but the subset is an interface and I have no guarantee that its duration stays fixed after it is handed over. The useful answer is what the server was last given, and a stored value is the only one that cannot drift from that.

Before any subset is set there is no period to report. Returning a zero span would be indistinguishable from a real setting of zero days, so the property is a nullable TimeSpan and stays null until the first successful update. The holder's own constructor sets no subset, and existing code that merely builds a holder and disposes it, as the security tests do, is not affected by the extra members.

The second question, how far back the data reaches, gets GetStorageStart. It takes the moment to count back from instead of reading the clock, which leaves the choice of UTC or local time to the caller and makes it testable with fixed dates. It returns null under the same condition as StoragePeriod and keeps the Kind of the moment it was given. For 31 March 2020 and a period of 3 months it gives 1 January 2020: March supplies 30 of the 90 days, and February of that leap year and January supply the other 60.

A period can be valid as a TimeSpan and still reach past the beginning of DateTime. Three thousand years resolves to 1,095,000 days, which fits, but plain subtraction from a date in 2020 would throw. Since the question is about the earliest covered moment, the natural answer is the earliest DateTime there is, so I clamp the ticks at zero. Both operands are non-negative there, because the setter refuses negative spans, so the subtraction cannot overflow.

For the range check I compare the absolute count with long.MaxValue divided by the ticks of one unit. Widening units to long first matters, because Math.Abs on an int throws for the smallest int value. Wrapping the multiplication in a checked expression would also catch the overflow, but the caller would get a bare OverflowException that says nothing about which unit was too long. For years the comparison admits 29247 and refuses 29248. On the way to the server I also read Days instead of casting TotalDays, which gives an exact integer and does not rely on a double landing precisely on a whole number. The largest TimeSpan has far fewer days than uint can hold, so that cast is safe once negatives are gone.

The unknown-unit error needs a small repair as well. It passes its whole formatted sentence as the single argument of ArgumentOutOfRangeException, and that constructor takes a parameter name, so the sentence ends up in ParamName behind a generic message. Giving it the name unit, the offending value and then the sentence keeps the exception type and puts the text where people read it. That matches the two new refusals, so all three report a parameter, a value and a reason.

Tests should pin the boundary at 29247 and 29248 years, a refused -1 day with no server call made, and zero passed through as 0. They should also set a good subset and then a bad one, once with an unknown unit and once with a server that throws, and check that Subset and StoragePeriod still describe the first. For GetStorageStart the cases are null before any subset, the 90-day example with its Kind kept, and the clamp for a period longer than the calendar.

@@ -14,6 +14,7 @@
     /// * registering statistics server metadata;
     /// * registering statistics requests;
     /// * accepting subset updates from the client by setting the holder's Subset property;
+    /// * reporting the storage period in force and the earliest moment it covers;
     /// * disposing the holder instance shuts down the distributed statistics server and ceases further management 
     /// of accumulators.
     /// </summary>
@@ -21,6 +22,8 @@
     {
         private readonly IStatServerImplementation _server;
         private IStatisticsSubset _subset;
+        // The period last accepted by the server; null until the first subset is set.
+        private TimeSpan? _storagePeriod;
 
         /// <summary>
         /// Creates a new instance of server holder.
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Gets or sets statistics subset. When the property is set the server is updated for the changed storage period
-        /// value of the new subset that's all.
+        /// value of the new subset that's all. A subset with a negative or too long storage duration is refused, and
+        /// whenever setting fails the previous subset stays current.
         /// </summary>
         public IStatisticsSubset Subset
         {
@@ -54,15 +58,51 @@
 
             set
             {
-                // A null subset throws here and the previous subset and storage period stay in
-                // place.
-                _subset = Guard.GetNotNull(value, "value");
-                // The period is sent in whole days; fractional days are cut off by the cast to
-                // uint.
-                _server.SetStoragePeriod((uint)ResolveStoragePeriod(
-                    _subset.StorageDuration,
-                    _subset.StorageDurationUnit).TotalDays);
+                // Nothing is stored until the server has taken the period: a null subset, an
+                // unknown unit, a duration out of range or a failing server call throws and
+                // leaves the previous subset and storage period in place here.
+                IStatisticsSubset subset = Guard.GetNotNull(value, "value");
+                TimeSpan period = ResolveStoragePeriod(subset.StorageDuration, subset.StorageDurationUnit);
+                if (period.Ticks < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        subset.StorageDuration,
+                        "Storage duration of a statistics subset cannot be negative");
+                }
+
+                // The period is sent in whole days; every unit is a whole number of days, so
+                // nothing is cut off.
+                _server.SetStoragePeriod((uint)period.Days);
+                _subset = subset;
+                _storagePeriod = period;
             }
+        }
+
+        /// <summary>
+        /// Gets the storage period that the server was last given, or null while no subset has been set.
+        /// </summary>
+        public TimeSpan? StoragePeriod
+        {
+            get { return _storagePeriod; }
+        }
+
+        /// <summary>
+        /// Finds the earliest moment that the storage period in force covers.
+        /// </summary>
+        /// <param name="asOf">The moment from which the period is counted back.</param>
+        /// <returns>The start of the covered time, of the same kind as the given moment, or null while no subset
+        /// has been set.</returns>
+        public DateTime? GetStorageStart(DateTime asOf)
+        {
+            if (!_storagePeriod.HasValue)
+            {
+                return null;
+            }
+
+            // A period that reaches past the beginning of DateTime starts at that beginning.
+            long startTicks = Math.Max(0L, asOf.Ticks - _storagePeriod.Value.Ticks);
+            return new DateTime(startTicks, asOf.Kind);
         }
 
         /// <summary>
@@ -91,9 +131,21 @@
         /// <returns>TimeSpan object representing the period of time that actually the data is stored.</returns>
         public TimeSpan ResolveStoragePeriod(int units, StatisticsStorageDurationUnit unit)
         {
-            // For example 3 Months gives 3 times 30 days, 90 days; a large count can overflow the
-            // multiplication.
-            return new TimeSpan(units * TimeSpan(unit).Ticks);
+            // For example 3 Months gives 3 times 30 days, 90 days. A count whose product does not
+            // fit a TimeSpan is refused before the multiplication.
+            long unitTicks = TimeSpan(unit).Ticks;
+            if (Math.Abs((long)units) > long.MaxValue / unitTicks)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "units",
+                    units,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Storage duration given in units of {0} is too long",
+                        unit));
+            }
+
+            return new TimeSpan(units * unitTicks);
         }
 
         /// <summary>
@@ -117,6 +169,8 @@
                 default:
                     // A new enum value must be added here, or setting the subset throws.
                     throw new ArgumentOutOfRangeException(
+                        "unit",
+                        unit,
                         string.Format(
                             CultureInfo.InvariantCulture,
                             "Given StatisticsStorageDurationUnit value {0} is unknown",
